The developer news check trusts the news file too much. If the update server sends back an error or HTML page instead of the news file, its first line is taken as a news number and the page is shown to the user as news. A byte order mark or stray carriage returns can defeat the "already seen" comparison or garble the text. Blank lines around the message are shown as they are. The check should show nothing when the first line is not a plain number. It should treat "6", " 6" and "006" as the same news and tidy the message before it reaches the dialog.

getInfoFromDev reads the news file through Util.getPageContent and takes the trimmed first line as the news number. It returns null only when there are no lines or that first line is empty. Otherwise it compares the number with infoFromDev.LastInfoNumber by plain string equality and returns null only when both are equal and the stored ShowNextTime flag is off. The message is String.Join of every line after the first, separated by Environment.NewLine.

Nothing checks that the first line is actually a number. A misconfigured server, a captive portal or a hosting error page can answer the request with an HTML body. In that case lines[0] is something like "<!DOCTYPE html>". That is not empty, and it almost certainly differs from the stored number, so the method returns it as the number and the markup as the message. The launcher puts infos[1] straight into the text box, so the user sees a page of markup titled "Information". The launcher probably also remembers infos[0] as the last news number, which would leave that junk in the settings.

The second weakness is the text itself. A news file edited on Windows with a UTF-8 byte order mark can begin with U+FEFF. That character is not white space, so Trim leaves it in place. "\uFEFF12" then never equals a stored "12", and a news item the user asked not to see again comes back at every start. If getPageContent splits only on line feeds, every line probably keeps a trailing carriage return. Joining those with Environment.NewLine gives "\r\r\n" sequences, which the multiline TextBox does not render as clean line breaks. Blank lines between the number and the text, or at the end of the file, also end up in the box as leading or trailing empty space.

Here is the first example. The server returns { "<!DOCTYPE html>", "<html>", "</html>" }. Today the result is { "<!DOCTYPE html>", "<html>" + NewLine + "</html>" } and the dialog opens with that markup. With the new code, the first line fails the digit test and the method returns null, so no dialog appears.

Here is the second example. The file is { "\uFEFF12", "", "Hello", "" } and the stored LastInfoNumber is "12" with ShowNextTime false. Today the number is "\uFEFF12", the comparison fails, and the method returns a message of NewLine + "Hello" + NewLine. With the new code the mark is removed, so the number is "12" and the news is skipped. If the stored flag were true, the message would be just "Hello".

I validate the number as "one or more decimal digits" with a small loop over the characters. I could use int.TryParse, but that accepts a sign and, depending on the style flags, other decorations. It would also reject a long run of digits that overflows, while the stored value is a string and has no reason to be limited to an int. The digit loop needs no new import and rejects exactly what is not a news number.

The number comparison gets the same care. Instead of ==, a helper compares the two numbers after trimming the stored value and dropping leading zeros, so "6", " 6" and "006" mean the same news. A null stored value still never matches, as it never matched before. I still return the cleaned number string as it appears in the file, not its normalized form. That way a file holding "6" keeps yielding exactly "6", which an existing test relies on.

Line cleaning goes into one helper, cleanLine. It turns a null line into an empty string, strips leading U+FEFF and strips trailing carriage returns. I apply it to the number line and to every message line. Stripping U+FEFF from the start of any line, not only the first, is harmless, because that character has no business opening a line of news text.

For the message, I walk inward from both ends and skip lines that are blank once cleaned and trimmed. Then I join the cleaned lines in between with Environment.NewLine. Blank lines inside the message stay, since they are probably paragraph breaks the author meant. The existing comment promises that a file holding only the number line gives an empty message. That remains true: first starts at 1 and last at 0, neither loop runs, the array is empty and the join gives "". A file with only blank lines after the number now gives an empty message as well. I do not turn an empty message into null, because that would change what callers get for a number-only file.

I thought about rejecting anything that merely looks like HTML in the message body. That would be guesswork about content, though. Requiring the first line to be a number already rules out error pages, because they do not begin with a bare number.

Several comments have to change along with the code. The file header says getInfoFromDev decides whether news is shown, and now it should say malformed files are ignored. The French class summary should say the first line is digits only. The method summary lists the cases that yield null, and a non-numeric first line joins that list. The inline comment that describes the skip rule must now say that spaces and leading zeros are ignored. The comment that gives the join example must show the blank-line trimming.

A test should pin down several things. A first line such as "<html>" or "12a" gives null. "\uFEFF6" with a stored "6" and ShowNextTime false gives null. A stored "6" against a file number "006" is treated as the same news. { "12", "", "Hello\r", "Bye\r", "" } gives { "12", "Hello" + NewLine + "Bye" }. A file of just "6" still gives { "6", "" }.

@@ -1,7 +1,8 @@
 /*
  * Shows developer news in a resizable, read-only text box with a "show next time" check box.
- * getInfoFromDev downloads the news and decides whether it should be shown. Message fills the box,
- * and ShowNextTime exposes the state of the check box.
+ * getInfoFromDev downloads the news and decides whether it should be shown; a file whose first line
+ * is not a plain news number is ignored. Message fills the box, and ShowNextTime exposes the state
+ * of the check box.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Affiche les nouvelles des développeurs lues dans UrlUpdate + "/Soft/News.txt" :
-    /// première ligne le numéro de la nouvelle, les suivantes le message.
+    /// première ligne le numéro de la nouvelle (uniquement des chiffres), les suivantes le message.
     /// </summary>
     public class InfoForUsersDsg : Form
     {
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// null s'il n'y a rien à afficher (fichier inaccessible ou vide, ou nouvelle déjà vue et
-        /// pas à réafficher), sinon { numéro, message }.
+        /// null s'il n'y a rien à afficher (fichier inaccessible ou vide, première ligne qui n'est
+        /// pas un numéro, ou nouvelle déjà vue et pas à réafficher), sinon { numéro, message }.
         /// </summary>
         public string[] getInfoFromDev()
         {
@@ -55,23 +56,93 @@
             {
                 return null;
             }
-            string number = lines[0].Trim();
-            if (number.Length == 0)
+            string number = cleanLine(lines[0]).Trim();
+            // A first line that is not made only of digits is not a news number: it is probably an
+            // error page or a broken file, and nothing of it is shown.
+            if (!isNewsNumber(number))
             {
                 return null;
             }
             Settings_Launcher.InfoFromDev infoFromDev = Settings_Launcher.Settings.Instance.InfoFromDev;
-            // News is skipped only when its number equals the stored one and the stored flag says
-            // not to show it again. A different number is always shown, whatever the flag.
-            if (number == infoFromDev.LastInfoNumber && !infoFromDev.ShowNextTime)
+            // News is skipped only when its number equals the stored one (ignoring surrounding
+            // spaces and leading zeros) and the stored flag says not to show it again. A different
+            // number is always shown, whatever the flag.
+            if (sameNumber(number, infoFromDev.LastInfoNumber) && !infoFromDev.ShowNextTime)
             {
                 return null;
             }
-            // Joins every line after the number. For example, { "12", "Hello", "Bye" } gives {
-            // "12", "Hello" + NewLine + "Bye" }, and a file holding only the number line gives an
-            // empty message.
-            string message = String.Join(Environment.NewLine, lines, 1, lines.Length - 1);
+            // Keeps every line after the number, without the blank lines that open or close the
+            // message. For example, { "12", "", "Hello", "Bye", "" } gives { "12", "Hello" +
+            // NewLine + "Bye" }, and a file holding only the number line, or only blank lines after
+            // it, gives an empty message.
+            int first = 1;
+            int last = lines.Length - 1;
+            while (first <= last && cleanLine(lines[first]).Trim().Length == 0)
+            {
+                first++;
+            }
+            while (last >= first && cleanLine(lines[last]).Trim().Length == 0)
+            {
+                last--;
+            }
+            string[] messageLines = new string[last - first + 1];
+            for (int i = first; i <= last; i++)
+            {
+                messageLines[i - first] = cleanLine(lines[i]);
+            }
+            string message = String.Join(Environment.NewLine, messageLines);
             return new string[] { number, message };
+        }
+
+        /// <summary>
+        /// Enlève la marque d'ordre d'octets qu'un éditeur peut laisser en tête de ligne et le
+        /// retour chariot qui reste en fin de ligne quand le fichier a des fins de ligne Windows.
+        /// </summary>
+        private static string cleanLine(string line)
+        {
+            if (line == null)
+            {
+                return String.Empty;
+            }
+            return line.TrimStart('\uFEFF').TrimEnd('\r');
+        }
+
+        /// <summary>
+        /// Vrai si le texte n'est fait que de chiffres décimaux (au moins un).
+        /// </summary>
+        private static bool isNewsNumber(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compare deux numéros de nouvelle sans tenir compte des espaces autour ni des zéros en
+        /// tête, pour que "6", " 6" et "006" désignent la même nouvelle.
+        /// </summary>
+        private static bool sameNumber(string number, string stored)
+        {
+            if (stored == null)
+            {
+                return false;
+            }
+            return normalizeNumber(number) == normalizeNumber(stored.Trim());
+        }
+
+        private static string normalizeNumber(string number)
+        {
+            string trimmed = number.TrimStart('0');
+            return trimmed.Length == 0 ? "0" : trimmed;
         }
 
         protected override void Dispose(bool disposing)
